Cell images in a sheet export are always saved as JPEG. That format has no transparency and blurs sharp edges, so icons and line art come out with a filled background and smudged outlines, and callers cannot choose anything else. Let callers choose PNG, GIF or BMP instead, either when creating the exporter or later, with file names that match the format. JPEG stays the default, with the same names as today. Any other format should be refused with an ArgumentException. Images already saved keep their file until the exporter is reset.

GetImagePath is where a cell image turns into a file. When the image is not yet in CellTable, it joins OutputPath with a fresh temporary file name and the string table entry 220518, then calls SaveImageFile with whatever GetJpegFormat returns, which is always ImageFormat.Jpeg. Neither the suffix nor the format depends on anything the caller supplies. The constructor takes flags, two paths and a stream, and none of those reaches this decision.

That is a real limit for a grid exporter. Pictures in cells are often small icons, status marks or line drawings, and JPEG suits them poorly. It has no alpha channel, so transparent pixels become some solid colour, and its lossy compression leaves noise around hard edges. Photographs are fine, which is why JPEG remains a reasonable default, but a caller who exports icons has no way out short of overriding the whole method.

Overriding is a poor answer, because GetImagePath does four things at once: it names the file, saves it, fills the cache and swaps OutputPath for Replacement. A subclass that only wants PNG has to repeat all of that. The format is a plain setting, much like Flags, so I want it exposed the same way: a virtual property with a protected field behind it, plus a constructor that accepts it up front.

I consider adding a member to ExportFlags and reject it. The format is one choice among several, not an independent bit, and two format bits set together would have no meaning. ExportFlags is also defined elsewhere, and since the constructor first sets Options to All, a new bit would need care there as well. A property of type ImageFormat uses a type this code already works with and leaves the flags alone.

I also think about choosing per image, saving as PNG whenever the picture has transparency and as JPEG otherwise. It sounds helpful, but detecting transparency is not one simple test, because indexed images can carry it in their palette. It would also change the output of existing callers unless it sat behind an option anyway. An explicit format is predictable, and a subclass can still vary the property's value if it needs to.

The name and the format have to move together. If only the format passed to SaveImageFile changes, PNG data lands under the suffix that goes with JPEG, and anything that judges a file by its name is misled. So one helper, GetImageSuffix, maps a format to its suffix. For JPEG it returns the same string table entry as before, and for the others it returns the usual extension as a literal.

The same helper decides what is accepted. Image.Save takes any ImageFormat, but some of them, such as Icon or Emf, have no encoder, and the library then falls back to writing PNG. That would again put one kind of data under another kind of name. TIFF does have an encoder, but few viewers show it inline, so I leave it out. Everything outside the four known formats ends in an ArgumentException whose message lists what is allowed.

Null needs no branch of its own. Each comparison is made on a known format, as in ImageFormat.Png.Equals(a), and that gives false for null, so null reaches the same exception. Equals on ImageFormat compares the underlying identifier and not the object reference, so a value taken from the RawFormat of a loaded PNG is accepted just like ImageFormat.Png. A reference comparison would refuse it for no good reason.

The setter calls the helper before it stores anything, so a bad value throws at the assignment and the earlier format stays in force. GetImagePath calls the helper as well, and does so before CreateTempFileName, because that call may leave an empty file behind in the temp directory. If a subclass writes an unsupported value straight into the protected field, or returns one from an overridden property, the failure therefore comes before any file is created.

Take a 16 by 16 icon with a transparent background, OutputPath "out", Replacement "web" and a temporary name of tmpA1.tmp. With the present lines it is saved as JPEG to "out\tmpA1.tmp" plus the table's suffix, and the transparency is lost. With the format set to PNG, it is saved to "out\tmpA1.tmp.png" with its transparency intact, and the method returns "web\tmpA1.tmp.png". With the format left alone, the suffix lookup and the ImageFormat.Jpeg argument are the same as now.

The cache raises one question: what happens when the format changes after some images have been saved. CellTable is keyed by the image alone, so a hit returns the stored path whatever the current format is. I keep it that way. That path may already have been written into an earlier export, and the file behind it is still valid. Saving the image again would mean replacing the entry and losing track of the first file. Reset already empties the cache, so it is the natural way to have everything saved afresh, and its comment should say which format then applies.

Construction order matters too. OnCreated runs before the arguments are stored, and code reached from it may well read the new property. The default therefore has to be in place before that call, next to the creation of CellTable. With the four-argument constructor, a format chosen during OnCreated survives, because nothing later overwrites it. The longer constructor chains to the short one and assigns its argument last, so an explicit argument wins. Existing calls keep binding to the four-argument form.

Several comments stop being true once the format is a choice. The header says cell images are saved as JPEG files, and the summary of GetImagePath speaks of a fixed suffix and of saving as JPEG. Both have to describe the default and the setting. The constructor's summary lists what is already set when OnCreated runs, so JPEG belongs in that list. The replacement example in GetImagePath stays correct, since it only says "plus suffix".

A test should pin the default first: a new exporter reports JPEG, and the file it writes loads with that RawFormat. For PNG, GIF and BMP the returned path should end in the matching extension, and the saved file should load with the same RawFormat. Null and TIFF should throw ArgumentException and leave the property as it was. Last, an image saved as JPEG should return the same path after a switch to PNG, then a new one ending in .png once Reset has been called.

@@ -2,9 +2,10 @@
  * Writes a grid as nested XML to a stream supplied by the caller, with one element per row and one
  * per cell, plus two wrapping elements when the FullDocument flag is set. ExportSheet walks every
  * row and column and sends each position through the virtual WriteCell, which calls the virtual
- * WriteCellContent, so a subclass can override either step. Cell images are saved as JPEG files
- * under the output path and cached by Image in a Hashtable, so each Image object is written to
- * disk once. Most static helpers cast their object arguments to a concrete type and make one call.
+ * WriteCellContent, so a subclass can override either step. Cell images are saved under the output
+ * path, as JPEG files unless CellImageFormat names another format, and cached by Image in a
+ * Hashtable, so each Image object is written to disk once. Most static helpers cast their object
+ * arguments to a concrete type and make one call.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
 		protected ExportFlags Options;
 
 		/// <summary>
+		/// Backs CellImageFormat. The property setter checks a value before storing it here, and
+		/// GetImagePath checks it again before it saves an image.
+		/// </summary>
+		protected ImageFormat PictureFormat;
+
+		/// <summary>
 		/// Read back as a Stream through OutputStream. ExportSheet flushes its writer but never
 		/// closes it, so the stream stays open for the caller.
 		/// </summary>
@@ -68,13 +75,15 @@
 		protected object CellTable;
 
 		/// <summary>
-		/// OnCreated runs before the arguments are stored, so at that point Options is All and the
-		/// stream, path and replacement fields are still null.
+		/// OnCreated runs before the arguments are stored, so at that point Options is All, the
+		/// image format is JPEG and the stream, path and replacement fields are still null. An
+		/// image format set during OnCreated is kept, because nothing here overwrites it.
 		/// </summary>
 		public SheetExporter(ExportFlags flags, string outputPath, string replacement, Stream stream)
 		{
 			Initialize();
 			Options = ExportFlags.All;
+			PictureFormat = (ImageFormat)GetJpegFormat();
 			CellTable = new Hashtable();
 			OnCreated(this);
 			Options = flags;
@@ -83,6 +92,36 @@
 			Replacement = replacement;
 		}
 
+		/// <summary>
+		/// Also chooses the format of saved cell images. It is stored last, so it wins over a
+		/// format set during OnCreated. See CellImageFormat for the accepted values.
+		/// </summary>
+		public SheetExporter(ExportFlags flags, string outputPath, string replacement, Stream stream, ImageFormat imageFormat)
+			: this(flags, outputPath, replacement, stream)
+		{
+			CellImageFormat = imageFormat;
+		}
+
+		/// <summary>
+		/// Format that GetImagePath saves cell images in, JPEG unless set otherwise. PNG, GIF and
+		/// BMP are accepted too. Any other value, null included, throws an ArgumentException and
+		/// leaves the current format in place. A new format applies to images saved from then on;
+		/// an image that is already cached keeps its file and path until Reset is called.
+		/// </summary>
+		public virtual ImageFormat CellImageFormat
+		{
+			get
+			{
+				return PictureFormat;
+			}
+			set
+			{
+				// Called only for its check, which throws before the field is touched.
+				GetImageSuffix(value);
+				PictureFormat = value;
+			}
+		}
+
 		public virtual ExportFlags Flags
 		{
 			get
@@ -111,7 +150,7 @@
 
 		/// <summary>
 		/// Only empties the cache and leaves saved files on disk. Afterwards the same Image is
-		/// saved again under a new name.
+		/// saved again under a new name, in the format that CellImageFormat holds by then.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -127,19 +166,23 @@
 		}
 
 		/// <summary>
-		/// On a cache miss, builds a file name from a fresh temporary file name plus a fixed
-		/// suffix, saves the image as JPEG under OutputPath and caches that path. On a hit, it
-		/// reuses the stored path. In both cases every occurrence of OutputPath is replaced: with
-		/// OutputPath "out" and Replacement "web", a stored "out\tmpA1.tmp" plus suffix is returned
-		/// as "web\tmpA1.tmp" plus suffix.
+		/// On a cache miss, builds a file name from a fresh temporary file name plus the suffix of
+		/// the current CellImageFormat, saves the image in that format under OutputPath and caches
+		/// that path. On a hit, it reuses the stored path, whatever the format is now. In both
+		/// cases every occurrence of OutputPath is replaced: with OutputPath "out" and Replacement
+		/// "web", a stored "out\tmpA1.tmp" plus suffix is returned as "web\tmpA1.tmp" plus suffix.
 		/// </summary>
 		public virtual string GetImagePath(Image image)
 		{
 			string text;
 			if (!HasKey(CellTable, image))
 			{
-				text = (string)CombinePath(OutputPath, ConcatStrings(CreateTempFileName(), StringTable.GetFormatName(220518)));
-				SaveImageFile(image, text, GetJpegFormat());
+				// The suffix is looked up first, so an unsupported format fails before any file
+				// is created.
+				ImageFormat format = CellImageFormat;
+				object suffix = GetImageSuffix(format);
+				text = (string)CombinePath(OutputPath, ConcatStrings(CreateTempFileName(), suffix));
+				SaveImageFile(image, text, format);
 				AddEntry(CellTable, image, text);
 			}
 			else
@@ -471,6 +514,34 @@
 			return Path.Combine((string)a, (string)b);
 		}
 
+		/// <summary>
+		/// Gives the file name suffix for an image format, and so also decides which formats are
+		/// accepted. ImageFormat.Equals compares by value, so a format read from the RawFormat of
+		/// a loaded image is recognised too.
+		/// </summary>
+		internal static object GetImageSuffix(object a)
+		{
+			if (ImageFormat.Jpeg.Equals(a))
+			{
+				return StringTable.GetFormatName(220518);
+			}
+			if (ImageFormat.Png.Equals(a))
+			{
+				return ".png";
+			}
+			if (ImageFormat.Gif.Equals(a))
+			{
+				return ".gif";
+			}
+			if (ImageFormat.Bmp.Equals(a))
+			{
+				return ".bmp";
+			}
+			// Image.Save writes PNG data for a format without an encoder, so letting such a format
+			// through would give files whose name does not match their content.
+			throw new ArgumentException("Cell images can be saved only as JPEG, PNG, GIF or BMP.");
+		}
+
 		internal static object GetJpegFormat()
 		{
 			return ImageFormat.Jpeg;
